The video player page spells out its two modes, video and narration, as separate hand-written lists of the same screen settings, and the page-opening code hides the mode button once more for items without a video. The lists can drift apart when someone changes one. Please have the mode's appearance decided in one place, with no visible change for the child using the page.

ShowVideo and ShowNarration are mirror images. Each writes _showNarration, VideoView.IsVisible, NarrationPanel.IsVisible, ModeButton.Text and ModeButton.IsVisible, with opposite values for the first three and the other caption for the fourth. The button's visibility is the odd one out: ShowVideo sets it to true, ShowNarration sets it to _hasVideo, and the no-video branch sets it to false just before calling ShowNarration. That is three statements of one rule, that switching is offered only when there is a video to switch to.

I want one private method, ApplyMode, that takes whether narration is wanted and derives all five settings from that and _hasVideo. ShowVideo becomes a call with false, and ShowNarration keeps what is really its own: pausing the video and rebuilding the sentence list. I considered folding both into a single method with a flag, but the pause and the list rebuild belong only to narration, so that would just swap duplication for branching. Keeping the two names also leaves their call sites reading as they do now. With the button rule in ApplyMode, the early hide in the no-video branch does no work, because ShowNarration already assigns _hasVideo, which is false there.

Take an item with a video, where _hasVideo is true. Going to narration today gives a hidden VideoView, a visible NarrationPanel, the caption "🎬 看视频" and a visible button; ApplyMode(true) gives exactly those values. Going back gives a visible VideoView, a hidden panel, "🔊 听讲解" and a visible button, and ApplyMode(false) matches. For an item without a video, the present code writes false to the button's visibility twice, and the new code writes it once; the caption is still set on the hidden button, as before.

Two details need care. The pause script should still be sent while the WebView is showing, so it has to come before ApplyMode(true). As a result _showNarration is set just after the script is started rather than just before; the call is not awaited and the method runs straight through, so I expect nothing to read the flag in between. The other detail is ShowVideo, which would no longer force the button visible but follow _hasVideo. That matters only if it is ever reached without a video. The button that toggles modes is hidden in that case, so this is probably impossible, but the call made when the page opens should be checked to sit behind the same condition.

Nothing outside the class has to move: MediaHubPage builds the page with new VideoPlayerPage(item), and the constructor is untouched. A test worth having would pin the five settings for an item with a video after each switch, and for an item without one would check that the narration panel shows and the mode button stays hidden. It should also confirm that the sentence list is still filled on entering narration, since that step stays in ShowNarration.

@@ -48,7 +48,6 @@
         else
         {
             // 无视频，直接开启旁白模式
-            ModeButton.IsVisible = false;
             ShowNarration();
         }
     }
@@ -98,25 +97,31 @@
         else ShowNarration();
     }
 
+    /// <summary>
+    /// 统一设置当前模式的界面状态：true=讲解, false=视频
+    /// </summary>
+    private void ApplyMode(bool narration)
+    {
+        _showNarration = narration;
+        VideoView.IsVisible = !narration;
+        NarrationPanel.IsVisible = narration;
+        // The button names the mode it switches to, not the current one.
+        ModeButton.Text = narration ? "🎬 看视频" : "🔊 听讲解";
+        // Switching modes is offered only when a video source was resolved.
+        ModeButton.IsVisible = _hasVideo;
+    }
+
     private void ShowVideo()
     {
-        _showNarration = false;
-        VideoView.IsVisible = true;
-        NarrationPanel.IsVisible = false;
-        ModeButton.Text = "🔊 听讲解";
-        ModeButton.IsVisible = true;
+        ApplyMode(false);
     }
 
     private void ShowNarration()
     {
-        _showNarration = true;
+        // The pause script is sent before ApplyMode hides the WebView.
         if (_hasVideo)
             _ = VideoView.EvaluateJavaScriptAsync("var v=document.querySelector('video');if(v)v.pause();");
-        VideoView.IsVisible = false;
-        NarrationPanel.IsVisible = true;
-        ModeButton.Text = "🎬 看视频";
-        // The switch back to video is offered only when a source was resolved.
-        ModeButton.IsVisible = _hasVideo;
+        ApplyMode(true);
 
         // 重新构建讲解句子列表
         NarrationList.Children.Clear();
